Adding a blank row with CreateBlank fails on a table that SetPrimaryId has already keyed. The new row's id column is still empty, and a primary key column does not accept nulls. A blank row should get a fresh id in that case so it can be added.

CreateBlank makes a new row from the table, writes the transaction number into TNo when that column exists, and adds the row. Every other column keeps its default. SetPrimaryId makes a table's `<table>Id` column its primary key, and ADO.NET then sets AllowDBNull to false on that column. When CreateBlank runs after SetPrimaryId on the same data set, the key column of the new row is probably still DBNull, because such id columns seldom have a default. Rows.Add then throws NoNullAllowedException. The install wizard uses exactly this order: it keys dsAc, then creates a blank "AcMast" row, and only afterwards calls FillLink to give missing ids. So the row probably never reaches FillLink.

The file already decides what a missing id is and how to make one. FillLink treats DBNull or an empty string as missing and fills it with Utility.GenerateId(table). I want CreateBlank to use the same rule before it adds the row. It should only act when the table has a single-column primary key that is not AutoIncrement and whose value is blank. I move that blank test into one small helper so both methods share one definition. A composite key, or a table with no key, is left untouched, so the "Company" row is added exactly as today. An AutoIncrement or defaulted key already gets a value, so it is also left alone. Filling the id inside SetPrimaryId instead would also rewrite loaded rows, which is not what this problem is about.

FillLink keeps its behaviour. It simply finds the new row already filled and skips it, while still filling any other blank rows. A test should key a table that has an `AcMastId` column with no default and call CreateBlank. The row should be added with a non-empty id and TNo set. A second test should show that a table without a primary key still gets a row whose other columns stay DBNull.

For example, dsAc has AcMast with an AcMastId column that is the key. Today CreateBlank(dsAc, "AcMast", "T1") throws on Rows.Add. With the change, the row is added with AcMastId equal to Utility.GenerateId("AcMast") and TNo equal to "T1". For CreateBlank(dsNewCompany, "Company", "T2") with no key, the result is the same as before: one row with TNo "T2".

@@ -60,13 +60,17 @@
         }
 
         /// <summary>
-        /// Adds one row with the column defaults; the transaction number goes to TNo.
+        /// Adds one row with the column defaults; the transaction number goes to TNo. When the table has
+        /// a single-column primary key that is still blank, the key gets a new id so the row can be added.
         /// </summary>
         public static void CreateBlank(DataSet ds, string table, string tranNo)
         {
             DataRow row = ds.Tables[table].NewRow();
             if (row.Table.Columns.Contains("TNo"))
                 row["TNo"] = tranNo;
+            DataColumn[] key = row.Table.PrimaryKey;
+            if (key.Length == 1 && !key[0].AutoIncrement && IsBlankId(row[key[0]]))
+                row[key[0]] = Utility.GenerateId(table);
             ds.Tables[table].Rows.Add(row);
         }
 
@@ -106,8 +110,13 @@
         public static void FillLink(DataSet ds, string table, string idColumn)
         {
             foreach (DataRow row in ds.Tables[table].Rows)
-                if (row[idColumn] == DBNull.Value || row[idColumn].ToString() == string.Empty)
+                if (IsBlankId(row[idColumn]))
                     row[idColumn] = Utility.GenerateId(table);
+        }
+
+        private static bool IsBlankId(object value)
+        {
+            return value == DBNull.Value || value.ToString() == string.Empty;
         }
     }
 }
